Several end-of-game statistics are bare totals that say little when players are compared. Unit and building counts do not show how much of the whole a player holds, step counts have different denominators, and thinking time and tokens grow with the number of turns played.

Each should carry a relative figure in brackets: a percentage for units, buildings and steps, an average per turn for thinking time and tokens. Leave the figure out where it says nothing, that is for a zero count or fewer than two turns. A player with no thinking time should get a dash, not a zero time.

The statistics cells are each produced by a small helper that turns a PlayerState into one string. UnitCountText and BuildingCountText return a plain number, StepsText returns done over all, and ThinkTimeText, TokensInText and TokensOutText return one formatted total. Nothing in those strings relates a player to the rest of the game, although the table exists so that players can be compared.

The weakness differs from row to row. A unit count of 12 means one thing among 30 units and another among 100. Steps are counted per nation, so two players can have different denominators, and 3/7 against 4/10 has to be worked out in the head. Thinking time and tokens are sums over the game, so a player who is knocked out early looks thrifty only because they took fewer turns.

There is a smaller flaw beside it. The header comment promises a dash where there is nothing to show, and the token helpers keep that promise, but ThinkTimeText passes ThinkSeconds to Clock even when it is zero. A player with no recorded thinking, which probably means a person, therefore gets a formatted zero, as if something had been measured and come out instant.

I want the total to stay first in the cell, because it is still the main fact, and the relative figure to follow in brackets. BudgetText already reads "120 (+15)", so the table has a precedent for a main number with a bracketed companion. Separate rows for the shares and averages would be the other route, but each row would need its own label and localized text, and the table would grow by six rows for figures that only make sense next to their totals.

Two kinds of relative figure cover everything, so I write two shared helpers and not six variants. WithShare takes the finished text together with a part and a whole and appends a percentage. WithTurnAverage takes the finished total and appends an average over the player's turns. The individual helpers keep their names and their shape of one PlayerState in and one string out. That matters because the table pairs statistic keys with such functions, as it does with ControllerText, so the places that refer to them need no change.

For units, take a player who owns 12 out of 30. Today UnitCountText returns "12". With the share it returns "12 (40%)". A player with no units returns "0" both before and after, because WithShare hands the text back unaltered when the part is zero. The same early return covers a whole of zero, so an empty collection never leads to a division by zero.

For steps, 3 done of 7 reads "3/7" now and "3/7 (43%)" afterwards, since 42.86 rounds up to 43. A nation that has done none of its 7 steps keeps "0/7", and one without any steps keeps "0/0". A nation that has finished everything reads "7/7 (100%)", which is redundant but harmless, and I prefer it to a special case that would make finished nations look different from the others in the row.

Rounding needs some care at both ends. One unit among 300 is a third of a percent and would round to 0%, which contradicts the 1 standing in front of it. In the same way 299 of 300 would round to 100% although somebody else still holds one. WithShare writes "<1%" in the first case and ">99%" in the second. Everywhere else it is ordinary rounding to whole percent, with halves going up, so no decimal separator ever appears.

The whole for buildings is every building the engine holds, whoever owns it. If some buildings have no owner, which is probably so early in a game, the players' shares do not add up to 100%. I think that is the right reading: the figure says how much of the map a player controls, and dividing only among the owned ones would make a lone early capture look like dominance.

For the averages I pass a function of the turn count and not a ready-made number. Clock and Short format different quantities, and letting each caller do its own division and call its own formatter keeps WithTurnAverage free of both. For a player with 1500 input tokens over 4 turns, the cell today is just what Short gives for 1500. Afterwards the same text is followed by a bracket holding the average sign and what Short gives for 375. If the counts are whole numbers, as token counts probably are, the division drops the fraction, which does not matter at the size these totals usually have.

The average is left out below two turns. With zero turns there is nothing to divide by, and with exactly one the average equals the total, so the bracket would only repeat it. TurnAverageText has its own guard for zero turns and answers with a dash there; that stays right, because in that row the average is the entire content of the cell, while here it is only an addition to a total that is worth showing by itself.

ThinkTimeText now returns the dash when ThinkSeconds is zero or less. This is the one place where an existing value is replaced and not extended. For 300 seconds of thinking over 4 turns it shows Clock's text for 300 followed by Clock's text for 75. Token cells without a positive count keep their dash, because the pattern that decides this is the same as before and the average is only built in the branch where the count is positive.

The strings get longer, and AddEndCell gives right-aligned cells a fixed minimum width and wraps at word boundaries. In a narrow column the bracket can drop to a second line, which still reads well. What I do not want is a break between the average sign and its number, so a no-break space joins them. The comment in AddEndCell should mention the second line, and the header comment should describe the bracketed figures. Whether these same strings also feed a tighter display during play still has to be checked; if they do, the width there deserves a look.

A test should pin the share at its edges: 0 of 30 without a bracket, 12 of 30 as 40%, 1 of 300 as "<1%", 299 of 300 as ">99%" and 7 of 7 as 100%. For the averages it should cover zero, one and several turns, and confirm that a player without thinking time gets the dash. One more thing to verify is a resumed game: the average is only honest if the token totals and the turn count span the same stretch of play. Both are probably carried over, but that is worth confirming on a saved game.

@@ -4,7 +4,9 @@
  * planning progress sets. It also keeps time and token totals and the end-of-game statistics. The
  * per-player dictionaries are keyed by the same integer player index that the stat helpers read
  * through p.Index. Each *Text helper turns a PlayerState into one cell string, with a dash where
- * there is nothing to show. AddEndCell then puts such a string into _endStats as a wrapped label.
+ * there is nothing to show. Totals that are hard to compare between players carry a relative
+ * figure in brackets: a share in percent, or an average per turn. AddEndCell then puts such a
+ * string into _endStats as a wrapped label.
  */
 using Godot;
 using System;
@@ -167,12 +169,30 @@
     /// A budget of 120 with an income of 15 reads "120 (+15)".
     /// </summary>
     private string BudgetText(PlayerState p) => $"{p.Budget} (+{Engine.IncomeOf(p.Index)})";
-    private string UnitCountText(PlayerState p) => Engine.AllUnits().Count(u => u.Owner == p.Index).ToString();
-    private string BuildingCountText(PlayerState p) => Engine.Buildings.Count(b => b.Owner == p.Index).ToString();
-    /// <summary>
-    /// Steps done out of all steps, for example "3/7".
-    /// </summary>
-    private string StepsText(PlayerState p) => $"{Engine.StepsDoneBy(p.Nation)}/{Engine.StepCountOf(p.Nation)}";
+    /// <summary>
+    /// The player's units with their share of all units: 12 out of 30 reads "12 (40%)".
+    /// </summary>
+    private string UnitCountText(PlayerState p) {
+        int owned = Engine.AllUnits().Count(u => u.Owner == p.Index);
+        return WithShare(owned.ToString(), owned, Engine.AllUnits().Count());
+    }
+    /// <summary>
+    /// The player's buildings with their share of every building, whoever owns it; the shares of
+    /// all players need not add up to 100%.
+    /// </summary>
+    private string BuildingCountText(PlayerState p) {
+        int owned = Engine.Buildings.Count(b => b.Owner == p.Index);
+        return WithShare(owned.ToString(), owned, Engine.Buildings.Count());
+    }
+    /// <summary>
+    /// Steps done out of all steps, for example "3/7 (43%)". The percentage makes nations with
+    /// different step counts comparable; it is left out while no step is done.
+    /// </summary>
+    private string StepsText(PlayerState p) {
+        var done = Engine.StepsDoneBy(p.Nation);
+        var all = Engine.StepCountOf(p.Nation);
+        return WithShare($"{done}/{all}", done, all);
+    }
     private string SolvedObjectivesText(PlayerState p) => SolvedObjectives(p.Nation);
     private string TurnCountText(PlayerState p) => TimesOf(p.Index).Turns.ToString();
     /// <summary>
@@ -183,24 +203,63 @@
         var t = TimesOf(p.Index);
         return t == null || t.Turns <= 0 ? "–" : Clock(t.TurnSeconds / t.Turns);
     }
-    private string ThinkTimeText(PlayerState p) => Clock(TimesOf(p.Index).ThinkSeconds);
-    /// <summary>
-    /// Gives a dash unless a token record exists and its count is positive; Short formats the
-    /// count.
-    /// </summary>
-    private string TokensInText(PlayerState p) => TokensOf(p.Index) is { Input: > 0 } v ? Short(v.Input) : "–";
-    private string TokensOutText(PlayerState p) => TokensOf(p.Index) is { Output: > 0 } v ? Short(v.Output) : "–";
+    /// <summary>
+    /// Total thinking time with its average per turn; a dash for a player without any recorded
+    /// thinking.
+    /// </summary>
+    private string ThinkTimeText(PlayerState p) {
+        var t = TimesOf(p.Index);
+        if (t.ThinkSeconds <= 0) return "–";
+        return WithTurnAverage(p, Clock(t.ThinkSeconds), turns => Clock(t.ThinkSeconds / turns));
+    }
+    /// <summary>
+    /// Gives a dash unless a token record exists and its count is positive; Short formats both the
+    /// total and the average per turn that follows it.
+    /// </summary>
+    private string TokensInText(PlayerState p) => TokensOf(p.Index) is { Input: > 0 } v
+        ? WithTurnAverage(p, Short(v.Input), turns => Short(v.Input / turns))
+        : "–";
+    private string TokensOutText(PlayerState p) => TokensOf(p.Index) is { Output: > 0 } v
+        ? WithTurnAverage(p, Short(v.Output), turns => Short(v.Output / turns))
+        : "–";
     /// <summary>
     /// Output tokens per second, to one decimal place: 1500 tokens over 60 seconds gives "25.0".
     /// Both parts must be positive, so there is never a division by zero.
     /// </summary>
     private string TokenRateText(PlayerState p) => TokensOf(p.Index) is { Output: > 0, Answering: > 0 } v
         ? (v.Output / v.Answering).ToString("0.0") : "–";
+
+    /// <summary>
+    /// Appends to a cell text how much of the whole the part makes up, in whole percent. A part or
+    /// whole of zero leaves the text as it is, so there is never a division by zero.
+    /// </summary>
+    private static string WithShare(string text, double part, double whole) {
+        if (part <= 0 || whole <= 0) return text;
+        int percent = (int)Math.Round(100 * part / whole, MidpointRounding.AwayFromZero);
+        // Rounding must neither hide a small share as 0% nor pass off a nearly full one as 100%.
+        string share = percent < 1 ? "<1%"
+            : percent >= 100 && part < whole ? ">99%"
+            : $"{percent}%";
+        return $"{text} ({share})";
+    }
+
+    /// <summary>
+    /// Appends the average per turn to a formatted total. The caller's function gets the number of
+    /// turns and yields the formatted average. Below two turns the total stands alone, because the
+    /// average would be undefined or merely repeat it.
+    /// </summary>
+    private string WithTurnAverage(PlayerState p, string total, Func<int, string> average) {
+        int turns = TimesOf(p.Index).Turns;
+        if (turns < 2) return total;
+        // The no-break space keeps the sign and its number on one line when the cell wraps.
+        return $"{total} (Ø\u00A0{average(turns)})";
+    }
 
     /// <summary>One cell of the end statistics table.</summary>
     private void AddEndCell(string text, Color? color, bool right, float column) {
         // Right-aligned cells take the given column width as their minimum; left-aligned ones use
-        // EndLabelWidth. Long text wraps at word boundaries.
+        // EndLabelWidth. Long text wraps at word boundaries, so in a narrow column the bracketed
+        // figure after a total can move to a second line.
         var label = new Label { Text = text, HorizontalAlignment = right ? HorizontalAlignment.Right : HorizontalAlignment.Left, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, CustomMinimumSize = new Vector2(right ? column : EndLabelWidth, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart };
         // Only a given color overrides the theme; otherwise the label keeps the default font
         // color.
